If building the editor fails part way, for example because `Initialize`, `NewMethod` or `Open` throws, the command keeps a half-built plug-in anyway. Later verbs then use a plug-in that was never opened on a method, or pair it with a missing or stale method, and never retry the build. A failed build should leave the editor exactly as it was before that call.

The command keeps one plug-in and one edit method in static fields between calls. A call rebuilds both only when no plug-in exists yet or the verb is "new". The build assigns `s_plugIn` first. It then calls `Initialize` on it, creates the method with `NewMethod`, assigns that to `s_method`, and finally calls `Open`. Any of those three calls can throw. `Program`'s loop prints the exception and carries on, but by then `s_plugIn` already holds the new object. The next call sees a non-null `s_plugIn`, skips the build entirely, and goes straight to its verb.

Here are two concrete cases. First, a first call of "editor validate" in which `Initialize` throws. That leaves `s_plugIn` set and `s_method` null. A second "editor validate" skips the build, runs `ValidatePages` on an uninitialized plug-in, and then fails with a NullReferenceException on `s_method.Validate()`. Every later verb except "new" that reaches `s_method` fails the same way, because only "new" rebuilds. Second, a working editor with a 10 min method followed by "editor new 12.5" in which `NewMethod` throws. `s_plugIn` is now the fresh plug-in, but `s_method` is still the old 10 min method from the previous plug-in, and `Open` never ran. "editor print" prints the old method, while "editor open" shows pages of a plug-in that was probably never opened on any method.

The fix is to build the new pair in locals, `plugIn` and `method`. The statics are assigned only after `Open` has returned. If anything throws, the statics stay as they were. On the first call that means they stay null, so the next call builds again. After a working editor, it means the previous plug-in and method stay in place together. The run-time parse and the symbol table are already computed before any assignment, so they need no change: an unparsable number still throws before anything is touched. I considered catching the exception here and resetting the fields to null instead. That would throw away a working editor just because a "new" failed, and it would swallow or re-wrap an error that `Program` already reports. Deferring the assignment is simpler and keeps the error path exactly as it is today.

The order of `Initialize`, `NewMethod` and `Open` stays the same, and so does the output printed after a successful build, because the console lines still read the statics once they hold the new pair. On success nothing changes for callers: the same messages appear, and "new" still returns before the switch. The class summary promises that "new" replaces both fields. I extend it to say that a failed build replaces neither, so the two always belong together.

A test should make `NewMethod` or `Open` throw on a first "validate" and check that a following "new" builds normally. A second test should make a "new" with a different run time fail after a good editor exists, and check that "print" still shows the original method.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Keeps one plug-in and one edit method between calls. Every verb after the first therefore
-    /// works on the same method until "new" replaces both.
+    /// works on the same method until "new" replaces both. A build that fails part way replaces
+    /// neither, so the kept plug-in and method always belong together, and when no editor is kept
+    /// yet the next call builds again.
     /// </summary>
     internal static class EditorCommand
     {
@@ -38,12 +40,17 @@
                 double runTime = verb == "new" && words.Length > 1 ? double.Parse(words[1], CultureInfo.InvariantCulture) : 10;
                 var table = DriverSymbols.SymbolTable(host.Devices[0], host.Channels);
                 // The plug-in gets the table's first child of type Device.
-                s_plugIn = new EditorPlugIn(table.Children.First(c => c.Type == SymbolType.Device));
+                var plugIn = new EditorPlugIn(table.Children.First(c => c.Type == SymbolType.Device));
                 // Initialize runs before NewMethod and Open, so the plug-in's pages and symbols
                 // are set up when the method is created and opened.
-                new Mivotor.DDK.V2.PA800Plus.EditorPlugIn.PlugIn().Initialize(s_plugIn);
-                s_method = s_plugIn.NewMethod(runTime);
-                s_plugIn.Open(s_method);
+                new Mivotor.DDK.V2.PA800Plus.EditorPlugIn.PlugIn().Initialize(plugIn);
+                var method = plugIn.NewMethod(runTime);
+                plugIn.Open(method);
+                // The new pair replaces the kept one only now that all three steps have
+                // succeeded. If one of them throws, the previous editor stays as it was, or,
+                // on the first call, none is kept and the next call builds again.
+                s_plugIn = plugIn;
+                s_method = method;
                 Console.WriteLine($"editor: {s_plugIn.Symbol.Name}, pages: {string.Join(", ", s_plugIn.Pages.Select(p => p.Title))}, run time {runTime} min");
                 Console.WriteLine($"ready for inject: {string.Join(", ", s_plugIn.System.InjectorSubsystem.ReadyForInjectDevices.Select(d => d.Name))}; " +
                                   $"acquisition channels: {string.Join(", ", s_plugIn.System.DataAcquisition.Channels.Select(c => c.Name))}");
